The travel token view model says several things twice. The confirmation and success messages each exist in two nearly identical versions, for VA and non-VA companies. The destination text is built separately for races and tours. The whole service exchange and everything that follows a successful move sit inside nested lambdas in one long method. A wording fix is easily made in one copy and missed in the other, and the flow is hard to follow. Each text should exist once and the steps of spending a token should be readable separately. All messages, service calls and their order must stay exactly as they are.

The confirmation text today has two branches on `GlobalData.Instance.CurrentCompany.IsVA`. Both call `string.Format` with the same two arguments, the aircraft identifier and the airport ICAO, and both end with the same sentence about cargo and passengers. The only real difference is whether the text says "your aircraft" or "your pilot and aircraft". That difference is a domain rule, since VA companies move only the aircraft, but it is buried in two long literals that a reader has to compare word by word.

The success message repeats the pattern. It starts as null, branches on `IsVA` again, and formats either "Your aircraft have been transported to {0}" or "You and your aircraft have been transported to {0}". The tail and the argument are the same. So there are four literals for two messages, and a comment has to remind the reader that the two splits belong together.

The destination text has the same trouble in a smaller form. The race branch and the tour branch each build "Destination: ", the ICAO and a name followed by " Departure)" with identical expressions, differing only in `Race.Name` versus `Tour.Name`. If someone wants to reword that label, they have to know that there are two of them.

The last problem is structure. The thread lambda chooses between `UseRaceTravelToken` and `UseTravelToken`, copies `IsOk` and `Message` into shared locals in both branches, and then holds a nested UI lambda with the token count, the menu refresh, the window closing and the final message. Three concerns share one body at deep indentation, and it is not obvious at a glance which statements run on the background thread and which on the UI thread.

For the two messages I keep a single format string and let a conditional supply only the words that differ. For the confirmation that is "aircraft" or "pilot and aircraft"; for the success message it is "Your aircraft" or "You and your aircraft". I consider a shared helper that returns the subject for both, but the two sentences use different grammatical forms, so such a helper would need a parameter for the sentence it serves and would explain less than a conditional at each place.

I also consider reading `IsVA` once and carrying it through to the success message. That would fix the value at the time of confirmation, whereas today the property is read again after the service has answered. The company probably never changes in between, but I have no reason to alter when it is read, so each message keeps its own read.

Take a non-VA company, an aircraft with identifier D-ABCD and an airport with ICAO EDDF. The present else branch gives "We will transport your pilot and aircraft (D-ABCD) to EDDF. " followed by the line break and the cargo sentence. The new format puts "pilot and aircraft" into {0}, D-ABCD into {1} and EDDF into {2}, which yields the same characters, including the space before the line break. For a VA company {0} becomes "aircraft", which again equals the present first branch. The success texts work out the same way: "You and your aircraft have been transported to EDDF" and "Your aircraft have been transported to EDDF".

The destination label moves into `SetDestinationDisplay`, which takes the race or tour name and reads the ICAO from `TravelTokenAirport`. With EDDF and a race called Coast Cup, both forms give "Destination: EDDF (Coast Cup Departure)". The tour branch keeps its null guard around the call. The race branch has no guard today and expects the airport to be in the cache; I leave that expectation alone and only reword its comment, because the direct read of the ICAO now happens in the helper.

One oddity here is that the label passes an already concatenated string to `string.Format` as the format itself. A name containing a brace is therefore treated as format syntax, and a name such as "Cup {A}" throws. It is tempting to switch to placeholders while I am there, but that would change what such names produce, and this work is meant to leave every result untouched. I carry the expression over as it is. With only one copy left, correcting it later is a change in a single line.

The service choice becomes `SendTokenRequest`, which returns whether the call is accepted and hands the service's message back through an out parameter. I prefer this to returning a result object, because the two service methods may well return different types, and all the present code relies on is that each has `IsOk` and `Message`. Each branch reads those two members from its own `var`, so nothing new is assumed about a common base type. The arguments and their order are unchanged: the race id in race mode, and the airport id with a final false in the general case.

The success steps become `CompleteTransport`, called from within the existing `InvokeOnUIThread` lambda, so they still run on the UI thread. Order matters there. The token count and the menu change first, and only when `Race` is null; then `DialogResult` is set, then the window closes, then the message appears with the main window as owner. I keep that sequence and the comments that explain it, since a dialog caller depends on `DialogResult` being set before `Close`.

The failure path and the loader stay in the thread lambda. `ShowLoader = false` is still its last statement, reached after whichever UI callback is chosen. The local `resultMessage` remains declared in that lambda and is now assigned through the out argument. An out parameter must be assigned before the method returns, so the compiler guarantees that the message has a value before anything later in the lambda can use it.

Nothing changes for the callers. The navigation code builds this view model from a class list, a race or a tour and then assigns `Window`; the three constructors and that property keep their shape, and all the new methods are private. `CompleteTransport` still needs `Window` to be set by the time it runs, exactly as the inline statements do now.

A test should pin the texts literally rather than rebuild them from the same parts: both confirmation variants, both success variants, and the destination label for a race and for a tour. It should also check that a race token uses the race service and leaves `TravelTokens` alone, while a general token lowers it by one. The direct use of `MessageBox` and of the global instance probably makes that awkward to automate, so a manual pass through the race and general flows, with a VA and a non-VA company, is the realistic minimum.

@@ -218,9 +218,9 @@
             if (Race != null)
             {
                 TravelTokenAirport = LocalAirportsCache.Instance.GetAirport(Race.DepartureAirportId);
-                // The race's departure airport is expected to be in LocalAirportsCache, since its
-                // ICAO is read directly from the lookup result.
-                DestinationDisplay = string.Format("Destination: " + TravelTokenAirport.ICAO + " (" + Race.Name + " Departure)");
+                // The race's departure airport is expected to be in LocalAirportsCache, since
+                // SetDestinationDisplay reads its ICAO without a null check.
+                SetDestinationDisplay(Race.Name);
             }
 
             if (Tour != null)
@@ -250,7 +250,7 @@
 
                 // Guarded because the message branch above leaves TravelTokenAirport null.
                 if (TravelTokenAirport != null)
-                    DestinationDisplay = string.Format("Destination: " + TravelTokenAirport.ICAO + " (" + Tour.Name + " Departure)");
+                    SetDestinationDisplay(Tour.Name);
             }
 
             // Preselects the first aircraft in identifier order. When the list is empty this is
@@ -260,6 +260,15 @@
             UseTravelTokenCommand = new BaseCommand(UseTravelToken);
         }
 
+        /// <summary>
+        /// Describes TravelTokenAirport as the departure of the named race or tour. The airport
+        /// must already be set.
+        /// </summary>
+        private void SetDestinationDisplay(string eventName)
+        {
+            DestinationDisplay = string.Format("Destination: " + TravelTokenAirport.ICAO + " (" + eventName + " Departure)");
+        }
+
         #endregion
 
         #region Methods
@@ -279,22 +288,12 @@
                 return;
             }
 
-            string confirmMsg = null;
-
-            // VA companies move only the aircraft, so this wording leaves out the pilot; the
-            // success message below uses the same split.
-            if (GlobalData.Instance.CurrentCompany.IsVA)
-            {
-                confirmMsg = string.Format("We will transport your aircraft ({0}) to {1}. \r\nCargo and passengers are left behind.",
-                          TravelTokenAircraft.Aircraft.Identifier,
-                          TravelTokenAirport.ICAO);
-            }
-            else
-            {
-                confirmMsg = string.Format("We will transport your pilot and aircraft ({0}) to {1}. \r\nCargo and passengers are left behind.",
-                          TravelTokenAircraft.Aircraft.Identifier,
-                          TravelTokenAirport.ICAO);
-            }
+            // VA companies move only the aircraft, so their wording leaves out the pilot; the
+            // success message in CompleteTransport uses the same split.
+            string confirmMsg = string.Format("We will transport your {0} ({1}) to {2}. \r\nCargo and passengers are left behind.",
+                      GlobalData.Instance.CurrentCompany.IsVA ? "aircraft" : "pilot and aircraft",
+                      TravelTokenAircraft.Aircraft.Identifier,
+                      TravelTokenAirport.ICAO);
 
             // Cancel ends here with nothing sent and the loader never shown.
             if (MessageBox.Show(confirmMsg, "Travel Token", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
@@ -304,22 +303,7 @@
                 ThreadCatch threadCatch = new ThreadCatch(() =>
                     {
                         string resultMessage;
-                        bool isOk;
-                        // Race mode sends the race id in place of TravelTokenAirport.Id; the
-                        // general call sends the chosen airport's id and passes false as its last
-                        // argument.
-                        if(Race != null)
-                        {
-                            var res = GlobalData.Instance.SoapClient.UseRaceTravelToken(GlobalData.Instance.AccessParams, Race.Id, GlobalData.Instance.CurrentCompany.Id, TravelTokenAircraft.Aircraft.Id, GlobalData.Instance.People.Id);
-                            isOk = res.IsOk;
-                            resultMessage = res.Message;
-                        }
-                        else
-                        {
-                            var res = GlobalData.Instance.SoapClient.UseTravelToken(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, TravelTokenAirport.Id, TravelTokenAircraft.Aircraft.Id, GlobalData.Instance.People.Id, false);
-                            isOk = res.IsOk;
-                            resultMessage = res.Message;
-                        }
+                        bool isOk = SendTokenRequest(out resultMessage);
 
                         if (!isOk)
                         {
@@ -332,35 +316,7 @@
                         {
                             InvokeOnUIThread(() =>
                             {
-                                if(Race == null)
-                                {
-                                    // Only general tokens reduce the locally held TravelTokens
-                                    // count, after which the menu display is refreshed; race
-                                    // tokens leave both unchanged.
-                                    GlobalData.Instance.CurrentCompany.TravelTokens -= 1;
-                                    VMAdvancedRadMenu.Instance.UpdateTravelTokenMenuDisplay();
-                                }
-
-                                // DialogResult is set before Close so a ShowDialog caller receives
-                                // true. The success message is shown after the window is gone,
-                                // owned by the main window.
-                                Window.DialogResult = true;
-                                Window.Close();
-
-                                string message = null;
-
-                                if (GlobalData.Instance.CurrentCompany.IsVA)
-                                {
-                                    message = string.Format("Your aircraft have been transported to {0}",
-                                       TravelTokenAirport.ICAO);
-                                }
-                                else
-                                {
-                                    message = string.Format("You and your aircraft have been transported to {0}",
-                                       TravelTokenAirport.ICAO);
-                                }
-
-                                MessageBox.Show(Application.Current.MainWindow, message);
+                                CompleteTransport();
                             });
                         }
 
@@ -369,6 +325,51 @@
 
                 threadCatch.Start();
             }
+        }
+
+        /// <summary>
+        /// Calls the race or general token service and returns whether it accepted the request.
+        /// It blocks until the service answers, so it must run on the background thread.
+        /// </summary>
+        private bool SendTokenRequest(out string resultMessage)
+        {
+            // Race mode sends the race id in place of TravelTokenAirport.Id; the general call
+            // sends the chosen airport's id and passes false as its last argument.
+            if (Race != null)
+            {
+                var raceRes = GlobalData.Instance.SoapClient.UseRaceTravelToken(GlobalData.Instance.AccessParams, Race.Id, GlobalData.Instance.CurrentCompany.Id, TravelTokenAircraft.Aircraft.Id, GlobalData.Instance.People.Id);
+                resultMessage = raceRes.Message;
+                return raceRes.IsOk;
+            }
+
+            var res = GlobalData.Instance.SoapClient.UseTravelToken(GlobalData.Instance.AccessParams, GlobalData.Instance.CurrentCompany.Id, TravelTokenAirport.Id, TravelTokenAircraft.Aircraft.Id, GlobalData.Instance.People.Id, false);
+            resultMessage = res.Message;
+            return res.IsOk;
+        }
+
+        /// <summary>
+        /// Finishes an accepted transport. Must run on the UI thread.
+        /// </summary>
+        private void CompleteTransport()
+        {
+            if (Race == null)
+            {
+                // Only general tokens reduce the locally held TravelTokens count, after which the
+                // menu display is refreshed; race tokens leave both unchanged.
+                GlobalData.Instance.CurrentCompany.TravelTokens -= 1;
+                VMAdvancedRadMenu.Instance.UpdateTravelTokenMenuDisplay();
+            }
+
+            // DialogResult is set before Close so a ShowDialog caller receives true. The success
+            // message is shown after the window is gone, owned by the main window.
+            Window.DialogResult = true;
+            Window.Close();
+
+            string message = string.Format("{0} have been transported to {1}",
+                GlobalData.Instance.CurrentCompany.IsVA ? "Your aircraft" : "You and your aircraft",
+                TravelTokenAirport.ICAO);
+
+            MessageBox.Show(Application.Current.MainWindow, message);
         }
 
         #endregion
